The migration that adds FilterReason to NetworkInterfaces fails with a duplicate column error on any database whose table already has that column, including one the current creation script has just made. The schema class offers nothing to tell beforehand whether the migration is still due, so a caller can only attempt it and tolerate the error, which can also hide real failures.

Let callers find out from the schema class, for each migration, whether the open database still needs it. The existing script lists must keep their contents and order, so that current startup code is unaffected.

AddFilterReasonToNetworkInterfaces is a bare ALTER TABLE ... ADD COLUMN. Its own comment states the weakness: SQLite has no IF NOT EXISTS form for ADD COLUMN, so the statement raises a duplicate column error wherever FilterReason is already present, and a table made by CreateNetworkInterfacesTable has it from the start. The ordinary case of a fresh database is therefore the one in which the migration fails.

AllMigrationStatements hands that statement out as a plain string with no hint of when it applies. DatabaseContext loops over the creation scripts and over the migration statements, so it probably catches the duplicate column error in some way; how narrowly it does so still has to be checked. What matters here is that a caller working from a string alone has to run it to learn whether it was needed, and then has to tell a harmless failure from a locked or damaged database.

SQLite can answer the question directly. The table-valued function pragma_table_info returns one row per column, and an ordinary SELECT can filter it. I add CheckFilterReasonPending, constant SQL text like the other scripts, which yields a single integer: 1 when the migration is due and 0 when it is not. Keeping it as SQL suits a class that holds only text and opens no connection. An executing helper would bring a connection and a database library into a place that has no need of them.

Take a fresh database where the creation script has just run. Today the only thing on offer is the ALTER TABLE, and it ends in the duplicate column error. With the query, the first EXISTS is 1 because the table has columns, the inner search finds FilterReason, NOT EXISTS gives 0, and the result is 0, so the caller skips the statement. Now take an older table that has Id, Name and IpAddress but no FilterReason. The first part is again 1, the search finds nothing, and the result is 1. The caller runs the ALTER TABLE, and asking again afterwards gives 0.

Two edges shape the query. If NetworkInterfaces does not exist, pragma_table_info returns no rows, and a plain check for the absent column would report the migration as due; the ALTER TABLE would then fail for want of a table. Requiring at least one column first gives 0 there, which is right because the creation script already includes FilterReason. The other edge is letter case. SQLite treats column names as equal regardless of case when it rejects a duplicate, while a text comparison is case-sensitive by default, so a column stored as filterreason would be missed. COLLATE NOCASE brings the two into line.

The query alone would leave callers to match it to the right statement by hand, so I pair the two in a small record, ConditionalMigration, and expose the pairs as AllConditionalMigrations. I considered turning AllMigrationStatements itself into a list of pairs, but the existing loop takes each element as a string and would stop compiling. Leaving that list alone costs a second place to register a future migration, and the comment on the new list says so. Each query should be asked immediately before its own statement, because an earlier migration could change the answer to a later one.

The comments need to follow. The header speaks of two list properties and one migration, which no longer covers everything, so it has to mention the query and the third list. The comment on the ALTER TABLE can now name the way to avoid the error, and the one on CreateNetworkInterfacesTable can say that a table made there never has this migration due. The function form of the pragma needs SQLite 3.16 or later, which I expect any current provider to bundle, though the version in use is worth confirming.

A test should use an in-memory database and check four states: no table gives 0, a table made by the creation script gives 0, a table without FilterReason gives 1, and that same table gives 0 once the statement has run. A fifth case with the column in lower case pins the collation. It is also worth asserting that the statements in AllConditionalMigrations equal AllMigrationStatements in order, so that the two lists cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQLite schema as constant SQL text: one CREATE TABLE IF NOT EXISTS script per table,
- * some followed by their CREATE INDEX statements, plus an ALTER TABLE migration. The two list
- * properties gather scripts for a caller to run in order. Because every creation script uses IF
+ * some followed by their CREATE INDEX statements, plus an ALTER TABLE migration and the query that
+ * tells whether a database still needs it. Two list properties gather scripts for a caller to run
+ * in order; a third pairs each migration with its query. Because every creation script uses IF
  * NOT EXISTS, running them again leaves existing tables and their data unchanged.
  */
 namespace TorneTro.Data;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Id is TEXT with no autoincrement, so the caller supplies each interface's key. IsSelected
-    /// defaults to 1, so an interface inserted without it counts as selected.
+    /// defaults to 1, so an interface inserted without it counts as selected. FilterReason is part
+    /// of this script, so a table made here never has the migration that adds it pending.
     /// </summary>
     public const string CreateNetworkInterfacesTable = @"CREATE TABLE IF NOT EXISTS NetworkInterfaces (
     Id TEXT PRIMARY KEY,
@@ -175,10 +177,24 @@
     /// <summary>
     /// SQLite has no IF NOT EXISTS form for ADD COLUMN, so running this on a NetworkInterfaces
     /// table that already has FilterReason, as one made by CreateNetworkInterfacesTable does,
-    /// raises a duplicate column error the caller must avoid or tolerate.
+    /// raises a duplicate column error the caller must avoid or tolerate. Running it only when
+    /// CheckFilterReasonPending yields 1 avoids the error.
     /// </summary>
     public const string AddFilterReasonToNetworkInterfaces =
         @"ALTER TABLE NetworkInterfaces ADD COLUMN FilterReason TEXT;";
+
+    /// <summary>
+    /// Yields a single integer: 1 when NetworkInterfaces exists without a FilterReason column,
+    /// otherwise 0. A missing table gives 0 because its creation script already includes the
+    /// column. The name is compared without regard to case, as SQLite itself does when it rejects
+    /// a duplicate column.
+    /// </summary>
+    public const string CheckFilterReasonPending = @"SELECT
+    EXISTS (SELECT 1 FROM pragma_table_info('NetworkInterfaces'))
+    AND NOT EXISTS (
+        SELECT 1 FROM pragma_table_info('NetworkInterfaces')
+        WHERE name = 'FilterReason' COLLATE NOCASE
+    );";
 
     /// <summary>
     /// Each read builds a new array, so a caller that casts and changes it alters only its own
@@ -203,4 +219,20 @@
     {
         AddFilterReasonToNetworkInterfaces
     };
+
+    /// <summary>
+    /// The migrations of AllMigrationStatements in the same order, each with the query that tells
+    /// whether it is due; a new migration belongs in both lists. Run each query just before its
+    /// own statement, since an earlier migration may change the answer.
+    /// </summary>
+    public static IReadOnlyList<ConditionalMigration> AllConditionalMigrations => new[]
+    {
+        new ConditionalMigration(CheckFilterReasonPending, AddFilterReasonToNetworkInterfaces)
+    };
 }
+
+/// <summary>
+/// PendingQuery yields 1 when Statement still has to run on the open database, and 0 when it
+/// must be skipped.
+/// </summary>
+public sealed record ConditionalMigration(string PendingQuery, string Statement);
